Some basket creation policies carry a description that leaves out what their own comment says about them. The default policy reads 持仓占比 with no hint that it is the default, the two 明细 variants of the 当前数 ratio never say 明细, and the 单投资账户分配 variant of the net asset split never mentions it. Anyone choosing by description cannot tell these from their plain counterparts.

Please provide a readable text for any policy that includes the missing distinction for these four. Policies without one should give their description unchanged, and undefined values their number. Existing descriptions and numeric values must stay as they are.

Each policy has two pieces of wording: a summary comment for developers and a Description attribute that the running program can read. For most purposes they are meant to agree, but in four places the comment knows something the attribute does not. SingleBeginRatio is commented as 当前数比，明细, yet its description is only 成交数占当前数(%). BasketSingleBeginRatio has the same gap: the comment ends in 明细 and the description 篮子成交数占当前数(%) does not.

The other two are Null and BasketSingleProductAssetChange. Null is commented as 没有，默认以前的方式 but described as 持仓占比, which is word for word the comment on the member that follows it. BasketSingleProductAssetChange is commented as 单投资账户分配, while its description starts with 单份篮子 and says nothing about single accounts. A comment does not survive into the running program, so a screen or report that shows the description has no way to recover the distinction.

The obvious remedy is to rewrite the four descriptions. I decide against it because a description is a runtime string, and other code probably reads it, perhaps even mapping the text back to a policy or storing it. Changing it would alter what those readers get without any compile error to warn them. The need is for a fuller text, so I offer it next to the existing one and leave the Description attributes alone.

That raises the question of where the extra words should live. A switch inside a helper method would work, but it would put the wording far from the member it belongs to, and someone adding a policy would easily miss it. The enum already keeps its wording in attributes on the members, so a second small attribute fits that habit. I call it CreatePolicyQualifierAttribute, restrict it to fields, and let it carry one string.

The texts themselves come straight from the comments, so I am not inventing business meaning: 默认 for Null, 明细 for the two detail ratios, 单投资账户分配 for the last member. That last comment also speaks of 多份篮子 where the description says 单份篮子. I leave that phrase out of the qualifier, because putting both in one label would make it contradict itself, and which of the two is right is a question for whoever owns the wording. Other policies may also be hard to tell apart, but I only qualify those whose comment plainly supplies the difference.

Reading goes through one extension method, GetDisplayText, on CreatePolicy itself. It finds the enum field by the value's name, takes the Description text, and appends the qualifier in full-width brackets when there is one. Today SingleBeginRatio yields 成交数占当前数(%) from its attribute, and that remains true for anyone reading the attribute directly. The new method gives 成交数占当前数(%)（明细） for the same value. Null goes from 持仓占比 to 持仓占比（默认） in the same manner.

Undefined numbers deserve a thought, because a C# enum can hold any integer after a cast. For (CreatePolicy)999, ToString gives 999 and no field of that name exists, so the lookup returns null. The method then returns 999 instead of failing on a missing field, which suits a display helper: the odd value stays visible. A defined member that lacks a Description falls back to its name in the same spirit, which covers a future policy added without one.

Numeric values matter here, since the later members have no explicit number and take theirs from position. I therefore add no members and move none; attributes on a member do not influence its value. Existing code that returns CreatePolicy.TargetCostRatio or compares param.CreatePolicy with CreatePolicy.SingleBeginRatio keeps compiling and behaving as it does. Screens that show the raw description also keep their present text until someone switches them to the new method, and that is a separate decision for each screen.

The supporting changes are small. The attribute base class and AttributeUsage need the System namespace, and FieldInfo needs System.Reflection, so both join the existing import. I use Attribute.GetCustomAttribute with a type argument and a cast, not the generic extension, because it also works on older framework versions and I have not confirmed which one the project targets. Each call does a little reflection, which is fine for filling a list or a caption; I would not call it inside a pricing loop, and I see no reason to add a cache.

A test should pin the four qualified texts exactly, brackets included, and check that the Description attribute of each of those members still holds its old string. It should also take a policy with no qualifier and assert that the method returns precisely its description, with no empty brackets trailing. The 999 case rounds it off. An assertion on the integer value of BasketSingleProductAssetChange would be a cheap extra guard, since it sits at the end and would shift if anything were ever inserted above it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TradeBase
 {
@@ -11,6 +13,7 @@
         /// 没有，默认以前的方式
         /// </summary>
         [Description("持仓占比")]
+        [CreatePolicyQualifier("默认")]
         Null = 0,
 
         /// <summary>
@@ -251,6 +254,7 @@
         /// 当前数比，明细
         /// </summary>
         [Description("成交数占当前数(%)")]
+        [CreatePolicyQualifier("明细")]
         SingleBeginRatio,
 
         /// <summary>
@@ -263,6 +267,7 @@
         /// 篮子当前数比，明细
         /// </summary>
         [Description("篮子成交数占当前数(%)")]
+        [CreatePolicyQualifier("明细")]
         BasketSingleBeginRatio,
 
         /// <summary>
@@ -275,6 +280,56 @@
         /// 单投资账户分配（多份篮子，根据产品净资产比，分配）
         /// </summary>
         [Description("单份篮子，根据产品净资产比，分配")]
+        [CreatePolicyQualifier("单投资账户分配")]
         BasketSingleProductAssetChange
     }
+
+    /// <summary>
+    /// 政策的补充说明，描述不足以区分政策时使用
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CreatePolicyQualifierAttribute : Attribute
+    {
+        public CreatePolicyQualifierAttribute(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// 补充说明的文字
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// 政策的显示文字
+    /// </summary>
+    public static class CreatePolicyDisplay
+    {
+        /// <summary>
+        /// 取政策的显示文字：描述，有补充说明时附在括号内
+        /// </summary>
+        /// <param name="policy">生成篮子的政策</param>
+        /// <returns>显示文字；未定义的值返回其数字</returns>
+        public static string GetDisplayText(this CreatePolicy policy)
+        {
+            string name = policy.ToString();
+            FieldInfo field = typeof(CreatePolicy).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string text = description == null ? name : description.Description;
+
+            var qualifier = (CreatePolicyQualifierAttribute)Attribute.GetCustomAttribute(field, typeof(CreatePolicyQualifierAttribute));
+            if (qualifier == null)
+            {
+                return text;
+            }
+
+            return text + "（" + qualifier.Text + "）";
+        }
+    }
 }
